A rule preview says how often each miss reason occurred, but only as an unordered tally. Anyone tuning a rule has to sort the numbers and work out the proportions to see what to fix first. The preview, including its JSON form, should also offer the miss reasons ranked from most to least frequent, each with its share of all misses, in a repeatable order. The existing tally must stay as it is.

MissCounts is a plain dictionary from reason to number, compared ordinally. The registration engine adds one to a reason's entry for every miss, so enumeration at best follows the order in which reasons first turned up, and a dictionary does not promise even that. The question a person brings to a preview is which reason dominates and by how much. Today every consumer has to answer it alone, by sorting and dividing.

I want the preview to answer it directly, through a computed MissRanking beside MissCounts. Deriving it on each read means that the code filling the tally needs no change and the two can never disagree. A stored list would need someone to refresh it after the last miss. Replacing the dictionary with a sorted structure would break the lookups by reason that the engine does now, so MissCounts keeps its type and contents. Each entry is a small class, CodeRuleMissShare, with settable properties like the other classes here, so it serializes with readable names.

Take a tally filled in the order PageNotFound 1, AbstractionNotInGraph 6, ImplementationNotInGraph 1. At present a reader gets those three pairs and nothing more. With the ranking, the first entry is AbstractionNotInGraph with count 6 and share 0.75, then ImplementationNotInGraph and PageNotFound with count 1 and share 0.125 each. The tie is settled by ordinal comparison of the reason, which matches the comparer of the dictionary and the way the engine already breaks ties between contexts by prefix. Two reasons that differ only in case therefore remain separate entries in the ranking as well.

The share is taken over the misses in the tally itself, not over the preview's unresolved total. I would have to check that every rule engine keeps those two numbers equal, and a share based on the tally adds up to one, give or take rounding, whatever they do. An empty tally gives an empty list and no division takes place. An entry with a count of zero is unlikely, since the engine starts at one, but a tally holding only zeros would produce NaN, which System.Text.Json refuses to write by default. Leaving out reasons that are not above zero closes that off, and a reason that never occurred has no place in a ranking anyway.

The visible effect is one additional field in the serialized preview. I could hide it with JsonIgnore, as Externals is, but whoever reads the JSON is probably the person tuning the rule, so it belongs there. A test should pin down the order with a tie, the shares for the example above, the empty list for an empty tally, the omission of a zero count, and that MissCounts is unchanged after the ranking is read.

@@ -52,6 +52,15 @@
     public int Resolved { get; set; }
 }
 
+/// <summary>One miss reason of a preview, with how often it occurred and its weight among all misses.</summary>
+public sealed class CodeRuleMissShare
+{
+    public string Reason { get; set; } = null!;
+    public int Count { get; set; }
+    /// <summary>Between 0 and 1, relative to all the misses counted in the same preview.</summary>
+    public double Share { get; set; }
+}
+
 public sealed class CodeRulePreview
 {
     public string RuleId { get; set; } = null!;
@@ -72,6 +81,30 @@
     /// Keys are compared ordinally, so miss names that differ only in case are counted apart.
     /// </summary>
     public Dictionary<string, int> MissCounts { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The reasons in MissCounts from most to least frequent; equal counts are ordered by reason.
+    /// For example, counts of 6, 1 and 1 give shares of 0.75, 0.125 and 0.125. It is computed on
+    /// every read, so it always matches MissCounts.
+    /// </summary>
+    public List<CodeRuleMissShare> MissRanking
+    {
+        get
+        {
+            // Without the filter, a tally of zeros alone would give NaN shares, which JSON can't carry.
+            var counted = MissCounts.Where(m => m.Value > 0).ToList();
+            var total = counted.Sum(m => m.Value);
+            return counted
+                .OrderByDescending(m => m.Value)
+                .ThenBy(m => m.Key, StringComparer.Ordinal)
+                .Select(m => new CodeRuleMissShare
+                {
+                    Reason = m.Key,
+                    Count = m.Value,
+                    Share = (double)m.Value / total
+                })
+                .ToList();
+        }
+    }
 
     [JsonIgnore] public List<ScriptSymbol> Externals { get; } = [];
 
